When the chart is scrolled so that a Gann fan's base bar is no longer among the visible bars, the fan lines freeze at their last screen position and no longer match prices. A fan whose base has scrolled off to the left should keep running correctly across the visible bars. One whose base lies beyond the right edge should not show its fan lines.

Update only repositions the fan when BaseHandle.Bar lies between StartBar and EndBar. Outside that range it does nothing, so every fan line keeps the coordinates it had on the last pass with the base in view. Those coordinates are pixels, so after a scroll they describe bars and prices that have moved on. Changing UpFan or DownFan has no effect on the lines in that state either, because visibility is assigned in PositionFanLine, which is not reached.

The two off-screen cases need different answers. The fan opens to the right, so with the base left of StartBar its rays still cross the visible bars, and that is where a trader most wants them. With the base right of EndBar there is nothing to draw, so I collapse the lines. Collapsing in both cases would be simpler, but it would throw away the useful part of the fan. Keeping X1 at the off-screen base bar is another option, but it relies on ConvertBarToX giving sensible results for bars before StartBar. CalculateYIntercept already projects a ray to EndBar, so projecting the same ray to StartBar is the smaller assumption.

Take a base at bar 100 and value 50, with Time 2, Price 1 and TimePriceRatio 1, and a view of bars 120 to 200. Today 100 is below 120, so nothing moves. With the change the up line starts at bar 120 with value 60 and ends at bar 200 with value 100, while the down line runs from 40 to 0. If the view is bars 80 to 200, both lines still start at the base bar's X and BaseHandle.Y. If the view ends at bar 90, all the lines are collapsed.

The start Y can no longer be copied from the up line to the down line, since the two rays have separated by the time they reach StartBar. I therefore give each line its own start through one small helper that takes the step point, and the up line's start has to be set after that step point is known. Nothing extra is needed when the base returns from the right, because PositionFanLine assigns visibility from UpFan and DownFan every time. Saved fans are rebuilt from stored tokens, and this adds no setting to store.

A test should pin the start and end coordinates for a base before StartBar, exactly on StartBar, exactly on EndBar and after EndBar, plus a return into view with DownFan off, where only the up lines reappear. Two things still have to be checked: that BaseHandle.Bar and BaseHandle.Value remain valid when the base is off screen, which is probably so since they appear to describe the data point, and that ConvertValueToY copes with the very low values a steep down line can reach far from its base.

@@ -2,7 +2,8 @@
  * Draws a Gann fan: a vertical line at the base handle plus, for each time/price ratio, one line
  * rising and one falling from the base point to the last visible bar. The constructor seeds the
  * ratio list, and RenderDrawingObject creates two WPF lines per ratio. Update positions those
- * lines through PositionFanLine whenever the base bar is on screen. UpFan and DownFan hide either
+ * lines through PositionFanLine, starting them at the first visible bar once the base bar is off to
+ * the left, and hides them while the base bar is off to the right. UpFan and DownFan hide either
  * half, and TimePriceRatio scales every price step. SaveParameters and RestoreParameters snapshot
  * the two fan flags alongside the base settings.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Positions up line n and its mirror down line at n plus the ratio count. Both start at
-        /// the base handle and end at the X of EndBar. The end Y comes from CalculateYIntercept,
+        /// the base handle, or at StartBar once the base bar is off to the left (see
+        /// PositionFanLineStart), and end at the X of EndBar. The end Y comes from CalculateYIntercept,
         /// given the base point, a step point `time` bars later and `price` × TimePriceRatio higher
         /// (or lower for the down line), and EndBar. Example: a base at bar 100 and value 50, with
         /// Time 2, Price 1 and TimePriceRatio 1, gives step points (102, 51) up and (102, 49) down.
@@ -103,11 +105,10 @@
             double priceStep = price * this.TimePriceRatio;
             Line upLine = this._fanLines[n];
             upLine.Visibility = this.UpFan ? Visibility.Visible : Visibility.Collapsed;
-            upLine.X1 = this.ChartHost.ConvertBarToX(this.BaseHandle.Bar);
             upLine.X2 = this.ChartHost.ConvertBarToX(this.ChartHost.EndBar);
-            upLine.Y1 = this.BaseHandle.Y;
             double endBar = this.BaseHandle.Bar + time;
             double endPointValue = this.BaseHandle.Value + priceStep;
+            this.PositionFanLineStart(upLine, endBar, endPointValue);
             double endBarValue = this.CalculateYIntercept((double) this.BaseHandle.Bar, this.BaseHandle.Value, endBar, endPointValue, (double) this.ChartHost.EndBar);
             upLine.Y2 = base.Pane.ConvertValueToY(endBarValue);
             if (!base.Pane.mainCanvas.Children.Contains(upLine))
@@ -116,16 +117,32 @@
             }
             Line downLine = this._fanLines[n + this._ratios.Count];
             downLine.Visibility = this.DownFan ? Visibility.Visible : Visibility.Collapsed;
-            downLine.X1 = upLine.X1;
-            downLine.Y1 = upLine.Y1;
             downLine.X2 = upLine.X2;
             endPointValue = this.BaseHandle.Value - priceStep;
+            this.PositionFanLineStart(downLine, endBar, endPointValue);
             endBarValue = this.CalculateYIntercept((double) this.BaseHandle.Bar, this.BaseHandle.Value, endBar, endPointValue, (double) this.ChartHost.EndBar);
             downLine.Y2 = base.Pane.ConvertValueToY(endBarValue);
             if (!base.Pane.mainCanvas.Children.Contains(downLine))
             {
                 base.Pane.mainCanvas.Children.Add(downLine);
             }
+        }
+
+        /// <summary>
+        /// Starts a fan line at the base handle or, once the base bar is off to the left, where the
+        /// ray through the base point and the given step point crosses StartBar.
+        /// </summary>
+        private void PositionFanLineStart(Line fanLine, double stepBar, double stepValue)
+        {
+            if (this.BaseHandle.Bar >= this.ChartHost.StartBar)
+            {
+                fanLine.X1 = this.ChartHost.ConvertBarToX(this.BaseHandle.Bar);
+                fanLine.Y1 = this.BaseHandle.Y;
+                return;
+            }
+            double startBarValue = this.CalculateYIntercept((double) this.BaseHandle.Bar, this.BaseHandle.Value, stepBar, stepValue, (double) this.ChartHost.StartBar);
+            fanLine.X1 = this.ChartHost.ConvertBarToX(this.ChartHost.StartBar);
+            fanLine.Y1 = base.Pane.ConvertValueToY(startBarValue);
         }
 
         protected internal override void RestoreParameters()
@@ -158,11 +175,19 @@
         public override void Update()
         {
             base.Update();
-            // Nothing is positioned until RenderDrawingObject has created the lines. While the
-            // base bar is outside StartBar..EndBar, the fan lines stay where they were.
+            // Nothing is positioned until RenderDrawingObject has created the lines. The fan opens
+            // to the right, so a base bar past EndBar leaves nothing to show. PositionFanLine sets
+            // the visibility again once the base bar is back.
             if (this._fanLines.Count != 0)
             {
-                if ((this.BaseHandle.Bar >= this.ChartHost.StartBar) && (this.BaseHandle.Bar <= this.ChartHost.EndBar))
+                if (this.BaseHandle.Bar > this.ChartHost.EndBar)
+                {
+                    foreach (Line fanLine in this._fanLines)
+                    {
+                        fanLine.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else
                 {
                     int lineIndex = 0;
                     foreach (TimePriceRatio ratio in this._ratios)
